The flange panel reads the same boxes in four places: creating a flange towards another node, creating one along the node's direction, inserting one, and modifying one. Each place repeats the fallbacks for mass, thickness factor, flange diameter and flange thickness, the conversion to MKS, the mass-at-end checkbox and the local X direction. The insert case even uses different variable names. A change to one fallback can easily miss the others, so the same form could produce different flanges. We want one reading of these shared inputs, used by all four actions, with every resulting value and the separate treatment of Length unchanged.

The panel has four actions that turn the same form into a command, and each one carries its own transcript of how the form is read. CreateFlangeToNode, FindReader, DisableReader and InsertFlangeAtNode all try to parse Mass, Thickness, FDiameter and FThickness, put a fallback in place when parsing fails, take MassOnEnd, convert four numbers to MKS and ask localXPage for its three direction components. The rules agree today, but only because four copies happen to say the same thing.

The risk comes from how small the rules are. An unparsable mass becomes 0.0, an unparsable thickness factor becomes 2.0, and the two flange dimensions become 0.0. The 2.0 is the one that matters most, since it is the only fallback that isn't zero and it appears as a bare literal in four places. If someone adjusts it for creation and forgets modification, an empty thickness box gives one factor when a flange is created and another when it is modified. Nothing in the code would point that out.

The copies are also harder to compare than they should be. Three of them call the values m, D, d and thi, while InsertFlangeAtNode calls them mi, oth, di and fth. Spacing and blank lines differ too. Checking that the four agree means mapping names by hand, and a swapped unit or box would be easy to overlook.

So I want one method, ReadFlangeForm, that returns the shared values already in MKS, with a small ParseBox beneath it that holds the rule of using the parsed number or else the fallback. The 2.0 and the three 0.0 fallbacks then stand next to each other in one method. Each action asks for the values and carries on with the part that really is its own.

I consider returning a small object in place of eight out parameters. It reads better at the call, but every action would then need new local declarations and a changed command construction, which widens the work without changing what is shared. The child pages here already hand values back this way: localXPage.GetValues fills three outputs and effectivePropertiesPage.GetMKSProperties fills two. Following that habit lets the existing locals stay, including the differently named ones in the insert action, which simply receive the same outputs.

Length has to stay outside the shared reading. FindReader parses Length.Text in display units with a fallback of 0.0, tests l, and converts it only inside the positive branch. InsertFlangeAtNode hands Length.Text straight to the ConvertToMKS overload that takes text, and tests the converted le. DisableReader doesn't read Length while gathering its inputs at all. Folding these together would mean choosing one parsing rule over another, and I don't know that the text overload treats odd input as TryParse does. That is a separate decision, so both length readings remain exactly where they are.

The position of the call matters in the two actions that check a length. I put it inside the positive branch, where the conversions and the local X reading already sit. In FindReader the length is converted first and the shared form is read right after it. A zero length therefore still reaches the same refusal. The only shift is that the other boxes and the checkbox are no longer looked at before the check. They are plain reads of controls, so nobody can notice, short of a checkbox in an indeterminate state, which the panel probably never allows.

Within ReadFlangeForm I keep localXPage.GetValues last, after the boxes, because that is the order all four actions use. The effective diameter and thickness stay in the actions. DisableReader asks sectionPage for its section before it gets to those, whereas the creating actions go straight from the local X values to effectivePropertiesPage. Leaving them out means no child page is queried in a different order from today, and I need no assumption about whether those queries affect each other.

One oddity deserves a deliberate decision. The thickness factor is converted with UNIT.Diameter, fallback included, although its name suggests a plain ratio. If the display unit for diameters were millimetres, the fallback 2.0 would presumably reach the command as 0.002. All four actions do this, and flanges already saved in models probably hold numbers produced that way. Correcting it here would silently change the meaning of stored values, so I preserve it. Having it on one line at least gives that question a single place to be settled later.

Take the create action with Mass "12.5", Thickness empty, FDiameter "abc" and FThickness "20". Today the parse gives m = 12.5, D = 2.0, d = 0.0 and thi = 20, and the four are then converted with UNIT.Mass once and UNIT.Diameter three times. With the shared reading, ParseBox returns 12.5, 2.0, 0.0 and 20 for the same texts, and the same conversions are applied with the same units. The command gets identical numbers, and the insert action gets them as mi, oth, di and fth.

For the length check, take FindReader with Length "0" and Mass "12.5". Today l is 0.0, the test l > 0.0 fails, and m has been parsed for nothing. Under the new flow l is still 0.0 and the test still fails, only without the mass having been parsed. With Length "0.5" the branch is entered, l is converted, and the remaining values arrive together in one call.

ParseBox takes the text and not the control, so it uses nothing from the page instance and can be static. It uses the same double.TryParse overload without a culture, which keeps decimal separators behaving as they do now. I don't want to turn unparsable text into an error as part of this. That would be a visible change for users, and leaving a box empty is clearly a legitimate way of asking for the default.

Nothing outside the panel needs to follow. The element view model builds the page with a command controller and uses its public methods, such as InitializePage, SpecificationChanged and DrawOverlay, and none of those is involved. Both new methods are private, and the four actions keep their names and parameters, which matters because markup or child pages probably refer to them.

A test should pin down that the four actions agree. For one set of box texts, with valid, empty and non-numeric entries, each should pass the same mass, factor, diameter, thickness, checkbox state and direction to its command. It should use a display unit that differs from MKS, so that a missing or doubled conversion shows up. A second case should confirm that a zero length still queues nothing in the two actions that check it, and a third that modifying a flange without touching any box keeps its values, within the rounding of the displayed text.

@@ -445,6 +445,44 @@
         #region privatemethods
 
         /// <summary>
+        /// Reads the inputs shared by the create, insert and modify handlers, so that the same form
+        /// always gives the same flange. All numbers are returned in MKS, and the order of the
+        /// outputs follows the arguments of the flange commands. Length is not read here: creation
+        /// and insertion each parse and check it in their own way, and modification does not use
+        /// it.
+        /// </summary>
+        private void ReadFlangeForm (out double lx, out double ly, out double lz, out bool massOnEnd, out double mass, out double thicknessFactor, out double flangeDiameter, out double flangeThickness)
+        {
+            var units = selectionController.model.Units;
+
+            massOnEnd = MassOnEnd.IsChecked.Value;
+            mass = units.ConvertToMKS (UNIT.Mass, ParseBox (Mass.Text, 0.0));
+
+            // An empty thickness box means the default factor of 2.0. The factor goes through the
+            // Diameter unit like the two dimensions below, which matches the way SelectionChanged
+            // converts it back for display.
+            thicknessFactor = units.ConvertToMKS (UNIT.Diameter, ParseBox (Thickness.Text, 2.0));
+            flangeDiameter = units.ConvertToMKS (UNIT.Diameter, ParseBox (FDiameter.Text, 0.0));
+            flangeThickness = units.ConvertToMKS (UNIT.Diameter, ParseBox (FThickness.Text, 0.0));
+
+            localXPage.GetValues (out lx, out ly, out lz);
+        }
+
+        /// <summary>
+        /// Returns the number typed in a box, still in display units, or the fallback when the text
+        /// is empty or is not a number.
+        /// </summary>
+        private static double ParseBox (string text, double fallback)
+        {
+            double value;
+
+            if (!double.TryParse (text, out value))
+                value = fallback;
+
+            return value;
+        }
+
+        /// <summary>
         /// Converts the Length text to MKS. For a single node with two elements, it reinitializes
         /// the insertion page with that length so the insertion preview matches the box.
         /// SetInsertMode calls it after each mode change.
@@ -482,25 +520,7 @@
 
                 if (n != null && specController.currentPipingValues.SpecSection != null && specController.currentPipingValues.SpecPipe != null && specController.currentPipingValues.SpecMaterial != null)
                 {
-                    if (!double.TryParse (Mass.Text, out m))
-                        m = 0.0;
-
-                    if (!double.TryParse (Thickness.Text, out D))
-                        D = 2.0;
-
-                    if (!double.TryParse (FDiameter.Text, out d))
-                        d = 0.0;
-
-                    if (!double.TryParse (FThickness.Text, out thi))
-                        thi = 0.0;
-
-                    minOU = MassOnEnd.IsChecked.Value;
-                    m = selectionController.model.Units.ConvertToMKS (UNIT.Mass, m);
-                    D = selectionController.model.Units.ConvertToMKS (UNIT.Diameter, D);
-                    d = selectionController.model.Units.ConvertToMKS (UNIT.Diameter, d);
-                    thi = selectionController.model.Units.ConvertToMKS (UNIT.Diameter, thi);
-
-                    localXPage.GetValues(out lx, out ly, out lz);
+                    ReadFlangeForm (out lx, out ly, out lz, out minOU, out m, out D, out d, out thi);
                     effectivePropertiesPage.GetMKSProperties(out edia, out ethi);
                     specController.currentPipingValues.Layer = layerController.CurrentLayer;
                     specController.currentPipingValues.Label = labelPage.GetLabel();
@@ -546,33 +566,14 @@
 
             if (n != null && specController.currentPipingValues.SpecSection != null && specController.currentPipingValues.SpecPipe != null && specController.currentPipingValues.SpecMaterial != null)
             {
-                if (!double.TryParse(Mass.Text, out m))
-                    m = 0.0;
-
                 if (!double.TryParse(Length.Text, out l))
                     l = 0.0;
 
-                if (!double.TryParse(Thickness.Text, out D))
-                    D = 2.0;
-
-                if (!double.TryParse(FDiameter.Text, out d))
-                    d = 0.0;
-
-                if (!double.TryParse(FThickness.Text, out thi))
-                    thi = 0.0;
-
-                minOU = MassOnEnd.IsChecked.Value;
-
                 // A zero, negative or unparsable length shows a message box and queues nothing.
                 if (l > 0.0)
                 {
-                    m = selectionController.model.Units.ConvertToMKS(UNIT.Mass, m);
                     l = selectionController.model.Units.ConvertToMKS(UNIT.Length, l);
-                    D = selectionController.model.Units.ConvertToMKS(UNIT.Diameter, D);
-                    d = selectionController.model.Units.ConvertToMKS(UNIT.Diameter, d);
-                    thi = selectionController.model.Units.ConvertToMKS(UNIT.Diameter, thi);
-
-                    localXPage.GetValues(out lx, out ly, out lz);
+                    ReadFlangeForm (out lx, out ly, out lz, out minOU, out m, out D, out d, out thi);
                     effectivePropertiesPage.GetMKSProperties(out edia, out ethi);
                     specController.currentPipingValues.Layer = layerController.CurrentLayer;
                     specController.currentPipingValues.Label = labelPage.GetLabel();
@@ -615,22 +616,7 @@
             {
                 f = (Flange)selectionController.selectedList[0];
 
-                if (!double.TryParse(Mass.Text, out m))
-                    m = 0.0;
-                if (!double.TryParse(Thickness.Text, out D))
-                    D = 2.0;
-                if (!double.TryParse(FDiameter.Text, out d))
-                    d = 0.0;
-                if (!double.TryParse(FThickness.Text, out thi))
-                    thi = 0.0;
-
-                minOU = MassOnEnd.IsChecked.Value;
-                m = selectionController.model.Units.ConvertToMKS(UNIT.Mass, m);
-                D = selectionController.model.Units.ConvertToMKS(UNIT.Diameter, D);
-                d = selectionController.model.Units.ConvertToMKS(UNIT.Diameter, d);
-                thi = selectionController.model.Units.ConvertToMKS(UNIT.Diameter, thi);
-
-                localXPage.GetValues(out lx, out ly, out lz);
+                ReadFlangeForm (out lx, out ly, out lz, out minOU, out m, out D, out d, out thi);
                 // The section page's two outputs are assigned to SpecPipe and SpecSection below,
                 // and the section name is taken from the SpecificationPipe's ID.
                 sectionPage.GetSection (out pipe, out specPipe);
@@ -700,30 +686,11 @@
 
             if (n != null && specController.currentPipingValues.SpecSection != null && specController.currentPipingValues.SpecPipe != null && specController.currentPipingValues.SpecMaterial != null)
             {
-                if (!double.TryParse (Mass.Text, out mi))
-                    mi = 0.0;
-
                 le = selectionController.model.Units.ConvertToMKS (UNIT.Length, Length.Text);
 
-                if (!double.TryParse (Thickness.Text, out oth))
-                    oth = 2.0;
-
-                if (!double.TryParse (FDiameter.Text, out di))
-                    di = 0.0;
-
-                if (!double.TryParse (FThickness.Text, out fth))
-                    fth = 0.0;
-
-                minOU = MassOnEnd.IsChecked.Value;
-
                 if (le > 0.0)
                 {
-                    mi = selectionController.model.Units.ConvertToMKS (UNIT.Mass, mi);
-                    oth = selectionController.model.Units.ConvertToMKS (UNIT.Diameter, oth);
-                    di = selectionController.model.Units.ConvertToMKS (UNIT.Diameter, di);
-                    fth = selectionController.model.Units.ConvertToMKS (UNIT.Diameter, fth);
-
-                    localXPage.GetValues(out lx, out ly, out lz);
+                    ReadFlangeForm (out lx, out ly, out lz, out minOU, out mi, out oth, out di, out fth);
                     effectivePropertiesPage.GetMKSProperties(out edia, out ethi);
                     specController.currentPipingValues.Layer = layerController.CurrentLayer;
                     specController.currentPipingValues.Label = labelPage.GetLabel();
